The ribbon's hide-all command for the 3D view's screens is one way. A presenter who has the video screen and the bounding box up and clears the view for a moment has to find and press each button again afterwards. Pressing hide-all a second time, while nothing is shown, should bring back exactly the screens that the previous press took down. If the user has shown or hidden a single screen in between, or has moved to another scene through a scene load request, the old set should be forgotten and hide-all should simply hide, as it does today.

The hide-all handler focuses the 3D view, tells the controller to select ScreenSelectMode.HideAll and then sets the selection flags to false. Those flags are the only record in this code of which screens were up, so the moment they are cleared the information is gone. Nothing can offer to bring the screens back, because nothing knows what they were.

That matters because several screens can be up together. Each of the four single-screen commands flips its own flag and sends its own SelectScreen or HideScreen call, without touching the other flags. A user can therefore build up a combination one press at a time, and hide-all throws the combination away in a single press. Clearing is cheap and rebuilding is not.

The natural gesture is a second press of the same command. Today that press repeats the HideAll call and sets flags that are already false to false again, so it does nothing useful and I can give it a meaning. A separate restore command would need a ribbon button and a binding elsewhere, which is a lot for something this small, and the user would have to discover it.

So I keep a small list of the screens the last hide-all took down. When hide-all runs while at least one flag is set, it records the set screens before clearing them. When it runs with no flag set and the list is not empty, it selects each recorded screen again, sets the matching flags and empties the list. In every other case it hides exactly as before.

Take video and bounding box shown. Under the present code the first press sends HideAll and leaves all four flags false, and the second press sends HideAll again with the same result. Under the new code the first press still sends HideAll and clears the flags, but the list now holds BoundingBox and VideoScreen. The second press sends SelectScreen for those two, in that order, and IsBoundingBoxSelected and IsVideoScreenSelected become true while the other two stay false. A third press hides them again and records them again.

Take a session where nothing has been shown yet. The flags are false and the list is empty, so hide-all falls through to the HideAll call just as it does now. I want to keep that, because the flags may not always agree with what the 3D side displays, and a user who presses hide-all to clean up a stray screen should still get that result.

The delicate part is deciding when the remembered set stops being valid. Suppose the user hides video and bounding box, then shows the presentation screen and hides it again with its own button. All flags are false and the old list would still be there, so the next hide-all would bring up two screens from an arrangement the user has since left behind. A deliberate choice on a single screen should replace the memory, so each of the four commands has to drop it.

Those four handlers repeat the same if/else, differing only in the flag and the ScreenSelectMode value. Putting a clear call into each would work, but it would be easy to miss in a fifth one. I would rather move the shared branch into one private method that drops the remembered set and then sends either SelectScreen or HideScreen. The handlers keep toggling their own flag first and pass the new value along, so the calls the controller receives from them are the same as today.

I considered dropping the memory inside the flag setters instead. That would also catch flag changes made from elsewhere, but the setters run during hide-all and during the restore as well, so the order of recording and clearing would become fragile. The commands are where the user's intent is expressed, and that is the thing I want to react to. If other code does set these properties directly, the worst outcome is a remembered set that lives a little longer than ideal, and any flag left true still makes the next press hide.

The restore goes through SelectScreen on the controller, once per recorded screen. That is the same call a user triggers today when pressing the individual buttons after a hide-all, so I am not relying on any new behaviour from the 3D side. The order is fixed by how the list is filled: bounding box, application screen, presentation screen, video screen. If the 3D side cares about the order in which screens come up, that is worth checking, though I see nothing here that suggests it does.

Scene changes are the other way the memory can go stale. LoadSceneRequest opens a scene from the travel history, and a set remembered in the previous scene should not pop up in the new one. I empty the list just before OpenEnvironment is called. Scenes can probably be opened by other routes as well, and whether those should forget the set too still has to be checked; I leave them alone, since this request is the one the task speaks of.

The null behaviour stays as it is. These handlers call straight through the controller cast without testing it, and adding guards here would be a different change. In hide-all I record the set before the HideAll call and clear the flags after it, so if that call fails the flags are still true and the next press records the same set afresh instead of attempting a restore. For the restore I send the calls first and set the flags afterwards, which matches the order hide-all already uses.

I keep the memory in the view model only, for the life of the window. Saving it in the user settings would make hide-all bring up screens in a later session that the user has probably forgotten about. I also leave the dirty flag alone: neither the single-screen commands nor hide-all mark the data as changed, and bringing back a hidden screen should not either. The list needs System.Collections.Generic, which is one extra using directive.

A test with a recording controller should pin down a few sequences. Show two screens, hide all, hide all: exactly those two come back and the other flags stay false. Hide all with nothing shown and nothing remembered: only HideAll is sent. Hide two, toggle a third on and off, hide all: HideAll is sent and nothing is restored. Hide two, request a scene, hide all: again nothing is restored, provided no flag was raised in between. Finally, each single-screen command should still send one SelectScreen on its first press and one HideScreen on its second, with its own mode.

@@ -24,6 +24,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AlnoRa.ViewModel
@@ -896,14 +897,7 @@
             // screen.
             IsThreeDApplcationScreenSelected = !IsThreeDApplcationScreenSelected;
 
-            if (_IsThreeDApplcationScreenSelected)
-            {
-                (_EonController as CreatorEonController).SelectScreen(ScreenSelectMode.AppScreen);
-            }
-            else
-            {
-                (_EonController as CreatorEonController).HideScreen(ScreenSelectMode.AppScreen);
-            }
+            SendScreenChoice(ScreenSelectMode.AppScreen, _IsThreeDApplcationScreenSelected);
 
         }
 
@@ -929,83 +923,127 @@
             IsTalmeZoInFocus = true;
 
             IsPresentationScreenSelected = !IsPresentationScreenSelected;
-            if (_IsPresentationScreenSelected)
-            {
-                (_EonController as CreatorEonController).SelectScreen(ScreenSelectMode.PresentationScreen);
+            SendScreenChoice(ScreenSelectMode.PresentationScreen, _IsPresentationScreenSelected);
+        }
+
+        /// <summary>
+        /// Tracks whether the video screen is shown.
+        /// </summary>
+        public bool IsVideoScreenSelected
+        {
+            get
+            {
+                return _IsVideoScreenSelected;
+            }
+            set
+            {
+                _IsVideoScreenSelected = value;
+
+                OnPropertyChanged("IsVideoScreenSelected");
+            }
+        }
+
+        private void VideoScreenCommandExecute(object obj)
+        {
+            IsTalmeZoInFocus = true;
+
+            IsVideoScreenSelected = !IsVideoScreenSelected;
+            SendScreenChoice(ScreenSelectMode.VideoScreen, _IsVideoScreenSelected);
+        }
+
+        /// <summary>
+        /// Tracks whether the bounding box is shown.
+        /// </summary>
+        public bool IsBoundingBoxSelected
+        {
+            get
+            {
+                return _IsBoundingBoxSelected;
+            }
+            set
+            {
+                _IsBoundingBoxSelected = value;
+
+                OnPropertyChanged("IsBoundingBoxSelected");
+            }
+        }
+
+        private void BoundingBoxScreenCommandExecute(object obj)
+        {
+            IsTalmeZoInFocus = true;
+
+            IsBoundingBoxSelected = !IsBoundingBoxSelected;
+            SendScreenChoice(ScreenSelectMode.BoundingBox, _IsBoundingBoxSelected);
+        }
+
+        /// <summary>
+        /// The screens taken down by the last hide-all press. Empty means there is nothing to bring
+        /// back, so the next press hides.
+        /// </summary>
+        private readonly List<ScreenSelectMode> _ScreensToRestore = new List<ScreenSelectMode>();
+
+        /// <summary>
+        /// Shows or hides one screen for its own ribbon command. Such a choice replaces the set
+        /// remembered by hide-all, so that set is dropped here.
+        /// </summary>
+        private void SendScreenChoice(ScreenSelectMode screen, bool isShown)
+        {
+            _ScreensToRestore.Clear();
+
+            if (isShown)
+            {
+                (_EonController as CreatorEonController).SelectScreen(screen);
             }
             else
             {
-                (_EonController as CreatorEonController).HideScreen(ScreenSelectMode.PresentationScreen);
-            }
-        }
-
-        /// <summary>
-        /// Tracks whether the video screen is shown.
-        /// </summary>
-        public bool IsVideoScreenSelected
-        {
-            get
-            {
-                return _IsVideoScreenSelected;
-            }
-            set
-            {
-                _IsVideoScreenSelected = value;
-
-                OnPropertyChanged("IsVideoScreenSelected");
-            }
-        }
-
-        private void VideoScreenCommandExecute(object obj)
-        {
-            IsTalmeZoInFocus = true;
-
-            IsVideoScreenSelected = !IsVideoScreenSelected;
-            if (_IsVideoScreenSelected)
-            {
-                (_EonController as CreatorEonController).SelectScreen(ScreenSelectMode.VideoScreen);
-            }
-            else
-            {
-                (_EonController as CreatorEonController).HideScreen(ScreenSelectMode.VideoScreen);
-            }
-        }
-
-        /// <summary>
-        /// Tracks whether the bounding box is shown.
-        /// </summary>
-        public bool IsBoundingBoxSelected
-        {
-            get
-            {
-                return _IsBoundingBoxSelected;
-            }
-            set
-            {
-                _IsBoundingBoxSelected = value;
-
-                OnPropertyChanged("IsBoundingBoxSelected");
-            }
-        }
-
-        private void BoundingBoxScreenCommandExecute(object obj)
-        {
-            IsTalmeZoInFocus = true;
-
-            IsBoundingBoxSelected = !IsBoundingBoxSelected;
-            if (_IsBoundingBoxSelected)
-            {
-                (_EonController as CreatorEonController).SelectScreen(ScreenSelectMode.BoundingBox);
-            }
-            else
-            {
-                (_EonController as CreatorEonController).HideScreen(ScreenSelectMode.BoundingBox );
-            }
-        }
-
+                (_EonController as CreatorEonController).HideScreen(screen);
+            }
+        }
+
+        private void RememberShownScreens()
+        {
+            _ScreensToRestore.Clear();
+
+            if (IsBoundingBoxSelected) _ScreensToRestore.Add(ScreenSelectMode.BoundingBox);
+            if (IsThreeDApplcationScreenSelected) _ScreensToRestore.Add(ScreenSelectMode.AppScreen);
+            if (IsPresentationScreenSelected) _ScreensToRestore.Add(ScreenSelectMode.PresentationScreen);
+            if (IsVideoScreenSelected) _ScreensToRestore.Add(ScreenSelectMode.VideoScreen);
+        }
+
+        private void RestoreHiddenScreens()
+        {
+            foreach (ScreenSelectMode screen in _ScreensToRestore)
+            {
+                (_EonController as CreatorEonController).SelectScreen(screen);
+            }
+
+            IsBoundingBoxSelected = _ScreensToRestore.Contains(ScreenSelectMode.BoundingBox);
+            IsThreeDApplcationScreenSelected = _ScreensToRestore.Contains(ScreenSelectMode.AppScreen);
+            IsPresentationScreenSelected = _ScreensToRestore.Contains(ScreenSelectMode.PresentationScreen);
+            IsVideoScreenSelected = _ScreensToRestore.Contains(ScreenSelectMode.VideoScreen);
+
+            _ScreensToRestore.Clear();
+        }
+
+        /// <summary>
+        /// Hides every screen. When none is marked as shown, it brings back the screens that the
+        /// previous press hid, if they are still remembered.
+        /// </summary>
         private void HideAllScreensCommandExecute(object obj)
         {
             IsTalmeZoInFocus = true;
+
+            bool isAnyScreenShown = IsBoundingBoxSelected || IsThreeDApplcationScreenSelected ||
+                IsPresentationScreenSelected || IsVideoScreenSelected;
+
+            if (!isAnyScreenShown && _ScreensToRestore.Count > 0)
+            {
+                RestoreHiddenScreens();
+                return;
+            }
+
+            // The set is recorded from the flags, so this has to run before they are cleared.
+            RememberShownScreens();
 
             (_EonController as CreatorEonController).SelectScreen(ScreenSelectMode.HideAll);
             // The four flags are cleared directly, without a separate hide call for each screen.
@@ -1101,6 +1139,9 @@
                 // below.
                 log.Debug("Error loading plan window load notification " + ex);
             }
+            // Screens hidden in the previous scene must not be brought back in the new one.
+            _ScreensToRestore.Clear();
+
             OpenEnvironment(scene.ScenePath, false, scene.ID);
         }
 
